ExcelCellFormattingEventArgs spells out every value it carries three times: a private field, a property that only returns it, and a constructor assignment. One pair does not even agree on its name, since GridCellInfo is stored as gridViewCellInfo. The note on how handlers are meant to use the object sits on a private field, where nobody writing a handler will find it. Reduce the class to one declaration per value and put that note on the class. Property names, types and order, the constructor signature and the values handlers read must stay the same, with no publicly available setters.

The class is a plain carrier: six values go in through the constructor and come out through six properties. Each of those properties has a getter that returns one private field and does nothing else. No getter computes, checks or converts anything, so the private fields add a second name for each value without adding behaviour. That is the whole cause of the bulk here.

The second name is not free. GridCellInfo returns a field called gridViewCellInfo, so a reader matching constructor to property has to go through the getter to confirm that the two belong together. The two index fields differ by one word and both are int, so a getter returning the wrong one would compile without complaint. Nothing is wrong in the present getters, but the shape invites that mistake each time the class is touched.

The comment above the fields is misplaced as well. It says that all values are fixed at construction and that a handler changes the output by changing the referenced cell and style elements, not by replacing them. That is advice for people writing handlers, yet as a summary block it attaches to the first field only, gridColumnIndex, which is private. Documentation tools and editor hints will therefore not show it to the people it addresses. It belongs on the class, as remarks beside the existing summary.

I use automatic properties with a private setter. Each value then has exactly one declaration, the public name is the only name, and the constructor assigns straight to it. Code outside the class still gets a compile error if it tries to assign GridRowIndex or ExcelCellElement, so the read-only surface that handlers see is the same as now.

The alternative the code itself suggests is to keep the fields and mark them readonly. That would let the compiler enforce the promise that values are fixed at construction, which is attractive, but it leaves all the duplication and the mismatched name in place. Properties with only a get accessor would give both benefits, but they need a newer C# compiler than private setters do. The explicit style of this class suggests an older toolchain, so I prefer the form with the lower requirement. The present fields are not readonly either, so no guarantee is lost: code inside the class can reassign the values today and could still do so afterwards.

The constructor has to follow, because its assignments target the fields by name. Its parameters keep their names, types and order, so a call that passes arguments by position or by name compiles as before. The parameter for the grid cell stays gridViewCellInfo even though the property is GridCellInfo, since renaming it could break a named argument. I also put the six assignments in parameter order while they are being rewritten, which makes them easy to check against the signature. They are independent stores with no side effects, so their sequence has no influence on the result.

One constructor comment becomes false if left alone. It warns that the row index comes before the column index in the parameter list, the reverse of the field order. Without fields that comparison has nothing to refer to, but the warning is still useful, because GridColumnIndex is declared ahead of GridRowIndex and swapping the two int arguments still compiles. So the comment should speak of the property order instead. For the same reason I leave the properties in their current order.

The small comment inside GridRowInfoType, saying that the value is the Type of the row object and not the row itself, is also worth keeping. With the accessor body gone it moves to just above the declaration, below the summary, where it reads equally well.

Take a call with row index 3 and column index 1. Under the present lines gridRowIndex becomes 3 and gridColumnIndex becomes 1, and the getters return 3 for GridRowIndex and 1 for GridColumnIndex. Under the new lines the constructor stores 3 in GridRowIndex and 1 in GridColumnIndex directly, and a handler reads the same two numbers. With null passed for excelStyleElement, ExcelStyleElement gives null in both forms: the constructor does not check its arguments now and I do not add a check, since that would be a change in behaviour rather than a simplification.

What callers depend on is narrow. The delegate ExcelCellFormattingEventHandler takes this type as its second parameter, so the class name, its accessibility and its EventArgs base must hold, and they do. Handlers probably read the indexes and then adjust the objects behind ExcelCellElement and ExcelStyleElement; they receive the same references as before. The only observable difference is through reflection: the private field names disappear, and each property reports a setter that is not public. I consider it unlikely that anything relies on either.

A test should construct the object with two different index values and distinct objects for the cell info, cell element and style element, then assert that each property returns exactly the argument meant for it. Different indexes matter, because equal ones would hide a swap. Reference equality on the elements is the right check, since a handler affects the output by changing those very instances. It would also be reasonable to assert that none of the six properties has a public setter, as the compiler no longer rules that out simply by there being no set accessor.

@@ -7,85 +7,42 @@
     /// <summary>
     /// Custom event argument class which is used by the the ExcelMLExportRenderer.CellFormatting event.
     /// </summary>
+    /// <remarks>
+    /// All values are fixed at construction and exposed read-only. A handler changes the output
+    /// by changing the referenced cell and style elements, not by replacing them.
+    /// </remarks>
     public class ExcelCellFormattingEventArgs : System.EventArgs
     {
         /// <summary>
-        /// All values are fixed at construction and exposed read-only. A handler changes the output
-        /// by changing the referenced cell and style elements, not by replacing them.
-        /// </summary>
-        private int gridColumnIndex;
-        private int gridRowIndex;
-        private System.Type gridRowInfoType;
-        private GridViewCellInfo gridViewCellInfo;
-        private CellElement excelCellElement;
-        private SingleStyleElement excelStyleElement;
-
-        /// <summary>
         /// Gets index of the column, the currently formatted cell is bound to.
         /// </summary>
-        public int GridColumnIndex
-        {
-            get
-            {
-                return this.gridColumnIndex;
-            }
-        }
+        public int GridColumnIndex { get; private set; }
 
         /// <summary>
         /// Gets index of the row, the currently formatted cell belongs to.
         /// </summary>
-        public int GridRowIndex
-        {
-            get
-            {
-                return this.gridRowIndex;
-            }
-        }
+        public int GridRowIndex { get; private set; }
 
         /// <summary>
         /// Gets the type of row, the currently formatted cell belongs to.
         /// </summary>
-        public System.Type GridRowInfoType
-        {
-            // This is the Type of the row object, not the row itself.
-            get
-            {
-                return this.gridRowInfoType;
-            }
-        }
+        // This is the Type of the row object, not the row itself.
+        public System.Type GridRowInfoType { get; private set; }
 
         /// <summary>
         /// Gets GridViewCellInfo object that stores information about currently formatted cell state.
         /// </summary>
-        public GridViewCellInfo GridCellInfo
-        {
-            get
-            {
-                return this.gridViewCellInfo;
-            }
-        }
+        public GridViewCellInfo GridCellInfo { get; private set; }
 
         /// <summary>
         /// Gets the HTML element that will be rendered with information about formatting of the HTML table cell when the grid is exported to MS Excel via HTML with our Telerik.WinControls.UI.Export.HtmlExportRenderer component.
         /// </summary>
-        public CellElement ExcelCellElement
-        {
-            get
-            {
-                return this.excelCellElement;
-            }
-        }
+        public CellElement ExcelCellElement { get; private set; }
 
         /// <summary>
         /// The style element for the cell being formatted, as passed to the constructor.
         /// </summary>
-        public SingleStyleElement ExcelStyleElement
-        {
-            get
-            {
-                return this.excelStyleElement;
-            }
-        }
+        public SingleStyleElement ExcelStyleElement { get; private set; }
 
         /// <summary>
         /// Custom ctor.
@@ -93,15 +50,15 @@
         public ExcelCellFormattingEventArgs(int gridRowIndex, int gridColumnIndex,
             System.Type gridRowInfoType, GridViewCellInfo gridViewCellInfo, CellElement excelCellElement, SingleStyleElement excelStyleElement)
         {
-            // Row index comes before column index in the parameter list, the reverse of the field
+            // Row index comes before column index in the parameter list, the reverse of the property
             // order. Swapping the two int arguments still compiles, so check the order at call
             // sites.
-            this.gridRowIndex = gridRowIndex;
-            this.gridColumnIndex = gridColumnIndex;
-            this.excelCellElement = excelCellElement;
-            this.gridViewCellInfo = gridViewCellInfo;
-            this.excelStyleElement = excelStyleElement;
-            this.gridRowInfoType = gridRowInfoType;
+            this.GridRowIndex = gridRowIndex;
+            this.GridColumnIndex = gridColumnIndex;
+            this.GridRowInfoType = gridRowInfoType;
+            this.GridCellInfo = gridViewCellInfo;
+            this.ExcelCellElement = excelCellElement;
+            this.ExcelStyleElement = excelStyleElement;
         }
     }
 }
